The configuration contract says which file extensions are valid and whether subfolders are included, but offers no way to apply either setting. Code that needs to know whether a file is an accepted document, or which accepted documents a folder holds, must interpret the raw values itself. It has to settle letter case, leading dots and folder depth each time, and the answers can easily differ. Please provide one shared answer to both questions, driven by ValidExtensions and IncludeSubFolders. Letter case should not matter, nor should writing an entry as doc, .doc or *.doc. Existing implementations and users of IConfig must keep working unchanged.

IConfig hands out IncludeSubFolders as a bool and ValidExtensions as a string array, and that is all it does with them. The comment on the array speaks only of who may change its elements. It does not say whether an entry carries a dot or whether case counts. The two settings together probably describe which files in a folder are of interest, yet nothing at this level turns them into that answer, so each consumer has to invent the rule.

The obvious home would be a new member on IConfig itself, but that is the wrong place. Config is declared as a MarshalByRefObject that implements IConfig, so an extra interface member would stop it from compiling until it gained a matching method, and so would any other implementation. The logic also needs nothing private to the implementation, since both inputs are already readable through the contract. A static class beside the interface, taking an IConfig, therefore covers every implementation without touching one.

I write the helpers as ordinary static methods, not extension methods. Extension methods would read slightly better at the call site, but they need a newer language and framework level than anything in these lines proves, and the project settings would have to be checked first. Adding the this modifier later is compatible with callers that use the plain form, so nothing is lost by starting here.

Take ValidExtensions holding ".doc" and "rtf". Today a caller who looks up Path.GetExtension("Reply.DOC") with Array.IndexOf searches for ".DOC" and gets -1, and "Notes.rtf" fails too because ".rtf" is not "rtf". With HasValidExtension, the file side becomes "DOC" and "rtf", the entries lose any leading stars and dots to become "doc" and "rtf", and an ordinal comparison that ignores case accepts both files. "Reply.docx" is still refused, because the whole extension has to match.

For folders, the tempting route is one Directory.GetFiles call per entry with a pattern such as "*.doc". On the .NET Framework a three-character extension in a pattern also matches longer extensions that begin with it, so that call can return "Reply.docx" as well, and with both doc and docx configured the same file would appear twice. GetDocuments lists everything with "*" once and filters with the same exact rule as the single-file question. The two answers then cannot disagree and no path is repeated. IncludeSubFolders selects between SearchOption.AllDirectories and SearchOption.TopDirectoryOnly.

Since Config can be reached through a remoting proxy, each property read may be a call into another application domain. GetDocuments therefore reads ValidExtensions once before the loop and passes the array to a private matcher, instead of calling HasValidExtension for every file. That also means one listing uses one consistent set of extensions, even if the setting changes while it runs. The folder is read on the caller's side, which is where its path is meaningful.

Some edges need a deliberate answer. A file without an extension, or a name ending in a bare dot, is never valid. An entry such as "*.*" is left with nothing after trimming and so matches no file; I would rather say that in the comment than quietly treat it as a wildcard for everything. Errors from Directory.GetFiles, such as a missing folder or a subfolder that may not be read, go through to the caller, because returning a partial list would hide missing documents. The order of the result is whatever the file system gives. The comments on both settings should point at the new class, and the opening description needs to mention it.

A test can use a small stub of IConfig. It should pin the three spellings of an entry, mixed case, "docx" against "doc", a name with no extension and the "*.*" entry. With a temporary folder containing one nested document, it should show that the nested file is returned only when IncludeSubFolders is true, and that no file appears twice when both doc and docx are configured.

@@ -2,8 +2,11 @@
  * Declares the configuration contract that other code works against. Most user, login and server
  * settings have setters, while values such as DataFilePath, InstallDir, HelpURL and the URL
  * overrides can only be read through it. It also declares three lifetime methods.
+ * ConfigDocuments, below the interface, applies the settings that say which files are documents.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 namespace Minerex.West.Welvolia.BriefToolsII.Utilities.Common
 {
@@ -20,6 +23,9 @@
         bool SendDocToKM { get; set; }
         bool SendDocToWestAllowed { get; set; }
         bool IdentifyProFormaCitations { get; set; }
+        /// <summary>
+        /// ConfigDocuments.GetDocuments looks below the given folder only when this is true.
+        /// </summary>
         bool IncludeSubFolders { get; set; }
         bool ShowLocal { get; set; }
         
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Only the reference is read-only; the interface itself does not stop a caller from
-        /// changing the elements of the returned array.
+        /// changing the elements of the returned array. ConfigDocuments reads the entries doc, .doc
+        /// and *.doc alike and ignores case.
         /// </summary>
         string[] ValidExtensions { get; }
 
@@ -86,6 +93,51 @@
         /// through its inherited public methods.
         /// </summary>
         System.Runtime.Remoting.ObjRef CreateObjRef(Type requestedType);
+    }
+
+    /// <summary>
+    /// Applies ValidExtensions and IncludeSubFolders for any IConfig. An entry that names no
+    /// extension, such as *.*, matches no file.
+    /// </summary>
+    public static class ConfigDocuments
+    {
+        public static bool HasValidExtension(IConfig config, string path)
+        {
+            return MatchesAny(path, config.ValidExtensions);
+        }
+
+        public static string[] GetDocuments(IConfig config, string folder)
+        {
+            // Read once: config may be a remoting proxy.
+            string[] extensions = config.ValidExtensions;
+            SearchOption option = config.IncludeSubFolders
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+
+            // A pattern such as *.doc would also return .docx files, so filter here instead.
+            List<string> documents = new List<string>();
+            foreach (string path in Directory.GetFiles(folder, "*", option))
+            {
+                if (MatchesAny(path, extensions))
+                    documents.Add(path);
+            }
+            return documents.ToArray();
+        }
+
+        private static bool MatchesAny(string path, string[] extensions)
+        {
+            string extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            extension = extension.Substring(1);
+            foreach (string entry in extensions)
+            {
+                if (string.Equals(entry.TrimStart('*', '.'), extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
 
     }
 }
